When a click on the check box tries to write to its bound source and the source does not take the value, the control still announces the change as if it had succeeded. Owners then act on a state that was never stored, and nothing tells them why. A failed write should not be announced as a change; the owner should be able to learn that it failed, which state was attempted and the reason. Clicking into the indeterminate state with a change listener attached must also stop throwing. Successful clicks must behave as they do now.

The click handler reads the bound property from the DataContext, turns it into a boolean and compares that with the IsChecked of the box. When the two differ it calls UpdateSource on the binding expression and then, with no check in between, raises ChangeValue with IsChecked.Value. The trouble is in that missing check: UpdateSource returns nothing, and the handler treats the call itself as proof that the value arrived.

WPF does not normally let a failed write escape from UpdateSource. If a validation rule refuses the value, or the property setter throws an ordinary exception, the binding engine records the failure on the expression and returns. HasError and ValidationError carry it when validation is involved; a setter exception without exception validation shows up only as a Status of UpdateSourceError. The handler looks at none of these, so a refusal and a success look the same to whoever listens to ChangeValue.

Take a source property Active that holds false and whose setter throws. The user clicks and IsChecked becomes true. Under the present lines the source text is "false", isChecked is false, the two differ, UpdateSource fails quietly, and ChangeValue goes out with true while Active is still false. Under the new lines the same click reads false, attempts true, finds UpdateSourceError, reads false again and raises ChangeValueFailed with true and the text "'Active' was not changed: the source rejected the value". ChangeValue stays silent.

The second fault sits on the same line. IsChecked is a nullable boolean, and a three-state box can reach null. If the source reads true, true differs from null, so UpdateSource runs and IsChecked.Value then throws InvalidOperationException as soon as ChangeValue has a subscriber. ChangeValue carries a plain bool, so it has no way to express that state. I raise it only when IsChecked has a value. If the source refuses null, as a plain bool property probably does, the failure event reports it, which is why its state argument is nullable.

The obvious way to detect failure is to read the source again and compare, since the handler already does that once. On its own that is too strict. With a one-way binding UpdateSource does nothing, the source still disagrees afterwards, and an owner may well use ChangeValue to store the value itself. A source whose text is neither "true" nor "1" for its checked state, reached through a converter, would also look like a failure every time. Both cases raise ChangeValue today and should keep doing so.

Trusting the binding's error flags alone is wrong in the other direction. A model can accept a value and then report a data error about it, in which case HasError is true although the write landed. So I require both signals: the binding reports an error and a fresh read still disagrees with the attempted state. One narrow corner remains, a one-way binding whose source already carries a data error, which would now count as failed; I accept that, since an error really is showing on that box.

Reading the source twice means the conversion to a boolean needs one home, so it moves into ReadSourceState, together with the comment on lower-casing. It returns null when the property is null, and the handler still does nothing on a null source at the start, as before. The nullable result also makes the second comparison right for the indeterminate state: if null was attempted and the source now holds null, they agree and the write counts as taken.

I considered putting the box back to the source value after a refusal with UpdateTarget. That would probably clear the validation mark at the same moment, so a user would see the tick vanish without an explanation, and it would change how the box looks for owners who rely on the standard error display. The attempted state therefore stays on screen, and the owner, who now has the reason, can decide to reset it. I also leave UpdateSource without a try block, because anything that does come out of it is not an ordinary rejected value.

A separate event is better than a wider ChangeValue. The data grid check box column subscribes to ChangeValue with a two-argument lambda, and changing that delegate would break it. What such a subscriber will notice is that its handler no longer runs after a refused write, which is the point. The text uses the validation error's content when there is one and a short general reason otherwise.

Tests should pin down an accepted click on an explicitly updated binding, which raises ChangeValue once and no failure; a throwing setter with and without exception validation; a one-way binding, which still raises ChangeValue; a model that stores the value and then flags it, which also still raises it; and a three-state click to null over a nullable source, which raises neither event and throws nothing.

@@ -1,6 +1,7 @@
 /*
  * Extends CheckBox so that a click writes the new checked state to its bound source only when the
- * source still disagrees with it, and then raises ChangeValue. The source is read by reflection.
+ * source still disagrees with it, and then raises ChangeValue, or ChangeValueFailed when the source
+ * did not take the value. The source is read by reflection.
  * Two boolean-returning events can veto behaviour: AcceptChangeValue can cancel a click before any
  * toggle, and PreviewKeyUp can stop key handling.
  */
@@ -29,25 +30,35 @@
         public bool IsLoaded;
 
         public delegate void ChangeValueHandler(object sender, bool isChecked);
+        /// <summary>
+        /// Not raised for the indeterminate state, which a bool cannot carry.
+        /// </summary>
         public event ChangeValueHandler ChangeValue;
+
+        public delegate void ChangeValueFailedHandler(object sender, bool? isChecked, string message);
+        /// <summary>
+        /// Raised instead of ChangeValue when the source did not take the new state. The check box
+        /// keeps showing the attempted state, which is passed as isChecked.
+        /// </summary>
+        public event ChangeValueFailedHandler ChangeValueFailed;
 
         void CustomCheckBox_Checked(object sender, RoutedEventArgs e)
         {
             BindingExpression bindingExpression = this.GetBindingExpression(CheckBox.IsCheckedProperty);
             if (this.DataContext != null && bindingExpression != null)
             {
-                object value = ReflectionHelper.GetPropertyValue(this.DataContext, bindingExpression.ParentBinding.Path.Path);
-                if (value != null)
+                bool? sourceState = ReadSourceState(bindingExpression);
+                if (sourceState != null)
                 {
-                    string valStr = value.ToString().ToLower();
-                    // The source text is lower-cased before the test, so "True", "true" and "1"
-                    // count as checked and anything else as unchecked. For example, a source of
-                    // "0" with IsChecked now true differs and triggers UpdateSource.
-                    bool isChecked = (valStr == "true" || valStr == "1") ? true : false;
-                    if (isChecked != (sender as CheckBox).IsChecked)
+                    bool? newState = IsChecked;
+                    if (sourceState != newState)
                     {
                         bindingExpression.UpdateSource();
-                        if (ChangeValue != null)
+                        if (IsUpdateFailed(bindingExpression, newState))
+                        {
+                            OnChangeValueFailed(bindingExpression, newState);
+                        }
+                        else if (ChangeValue != null && IsChecked.HasValue)
                         {
                             ChangeValue(this, IsChecked.Value);
                         }
@@ -56,6 +67,27 @@
             }
         }
 
+
+        private bool? ReadSourceState(BindingExpression bindingExpression)
+        {
+            object value = ReflectionHelper.GetPropertyValue(this.DataContext, bindingExpression.ParentBinding.Path.Path);
+            if (value == null)
+            {
+                return null;
+            }
+            // The source text is lower-cased before the test, so "True", "true" and "1"
+            // count as checked and anything else as unchecked.
+            string valStr = value.ToString().ToLower();
+            return valStr == "true" || valStr == "1";
+        }
+
+        private bool IsUpdateFailed(BindingExpression bindingExpression, bool? newState)
+        {
+            // UpdateSource records a refused value on the expression instead of throwing. A source
+            // can also store the value and then report an error on it, so it is read once more.
+            bool hasError = bindingExpression.HasError || bindingExpression.Status == BindingStatus.UpdateSourceError;
+            return hasError && ReadSourceState(bindingExpression) != newState;
+        }
 
         public delegate bool PreviewKeyUpHandler(object sender, KeyEventArgs e);
         /// <summary>
@@ -100,5 +132,15 @@
         {
             return AcceptChangeValue == null || AcceptChangeValue(this);
         }
+
+        private void OnChangeValueFailed(BindingExpression bindingExpression, bool? isChecked)
+        {
+            if (ChangeValueFailed != null)
+            {
+                ValidationError error = bindingExpression.ValidationError;
+                object reason = error != null ? error.ErrorContent : "the source rejected the value";
+                ChangeValueFailed(this, isChecked, string.Format("'{0}' was not changed: {1}", bindingExpression.ParentBinding.Path.Path, reason));
+            }
+        }
     }
 }
